The NAS client test fixture points the process-wide WINDOWS_HOST variable at a temporary host file but never puts the variable back. After each test the file is deleted while the variable still names it, so anything that reads WINDOWS_HOST later in the run finds a missing file. Tearing down the fixture should leave WINDOWS_HOST exactly as it was before the test.

Each test gets a new fixture. The constructor writes the account and share lines into a file from `Path.GetTempFileName()`, then calls `Environment.SetEnvironmentVariable("WINDOWS_HOST", m_host)`. `Dispose` deletes that file and calls `base.Dispose()`, but it never touches the variable. The variable belongs to the process, not to the fixture, so after teardown it still holds the path of a file that no longer exists. Another test class that relies on whatever WINDOWS_HOST held before, or that expects it to be unset, then reads a deleted path. It fails for a reason unrelated to its own code, and only when it happens to run after this class.

For example, if WINDOWS_HOST is unset when the runner starts, a run of `HighResShareIsSetThenChecked` leaves it set to that test's temp file path after `Dispose`, with the file gone. If WINDOWS_HOST was already set to some path P by the environment, the fixture overwrites P and never restores it, so P is lost for the rest of the run. With the fix, the first case ends with the variable unset again, and the second ends with it back at P.

The fix is to record the old value when the fixture is built and write it back in `Dispose`. I capture it in a field initializer. Field initializers run before the constructor body, so the value is read before `SetEnvironmentVariable` overwrites it. Passing the saved value straight back works in both cases, because `Environment.SetEnvironmentVariable` with a null value removes the variable. That gives an unset variable when nothing was there and the old string otherwise, with no branching. I considered clearing the variable unconditionally in `Dispose`, but that would wrongly delete a value the surrounding environment supplied.

`Dispose` also has an ordering weakness. If `File.Delete` throws, for instance because something still holds the file open, neither the restore nor `base.Dispose()` runs, and the registry service entries set up through the base class would probably stay behind as well. I put the deletion in a try and do the restore and `base.Dispose()` in the finally, so cleanup of shared state does not depend on deleting the file. The restore comes before `base.Dispose()`, so the variable is already back when the base teardown runs. Any exception from `File.Delete` still propagates, so a genuine deletion failure stays visible.

Nothing the tests assert changes. Every test body runs between construction and disposal, so each one still sees WINDOWS_HOST pointing at its own host file with the same two accounts and share. Only the state left behind for later fixtures is different.

@@ -26,6 +26,9 @@
         private const string Vfs = @"Software\IxmeZo Group\MAN\vfs";
         private readonly NASClient m_nas = new NASClient();
         private readonly string m_host = Path.GetTempFileName();
+        // Read before the constructor points WINDOWS_HOST at m_host, so Dispose can put back the
+        // value the process had, or clear it again when there was none.
+        private readonly string m_previousHost = Environment.GetEnvironmentVariable("WINDOWS_HOST");
 
         public NASClientTests()
         {
@@ -42,8 +45,17 @@
 
         public override void Dispose()
         {
-            File.Delete(m_host);
-            base.Dispose();
+            try
+            {
+                File.Delete(m_host);
+            }
+            finally
+            {
+                // WINDOWS_HOST belongs to the whole process; leaving it on the deleted file would
+                // send later tests to a missing host description. A null value removes it.
+                Environment.SetEnvironmentVariable("WINDOWS_HOST", m_previousHost);
+                base.Dispose();
+            }
         }
 
         /// <summary>
